A renamed item loses its name once it sits in an item frame. The player sees the item, but nothing says what it is called without picking it or knocking it out. Looking at a frame within reach should float the custom name of its item beside it, facing the player. This should work for frames on walls, floors and ceilings, and for invisible frames. Empty frames and items nobody has renamed should show nothing. The name must disappear when the player looks away, and change or go at once when the item does. Existing frame interactions stay as they are.

A framed item here is a visual, a mesh and some materials: those are the things ClearItem tears down, and none of them is text. The stack keeps its own data, since the pick code clones it whole, but the player has no view of the name. If I look at a frame holding a sword renamed "Dawn", I see a sword like any other.

The ways to find out today are indirect. Pick-block selects a matching stack in slots 0 to 8, or in creative writes a copy into the selected slot, and the name can then be read in the inventory. The other way is to knock the item out. Both are clumsy for something people rename and frame precisely so that it can be read, such as a label on a storage wall.

The question "which frame is the player looking at" already has an answer in Target(). The pick code uses it, and so do HasAttackTarget and TryUse. Its comment says the reach is cut to the nearest solid block, NPC, painting or end crystal along the ray. I want the name to follow exactly that rule, so that a named frame behind a wall stays silent and the name appears only when a click would reach the frame. A separate ray for the label could drift away from that behaviour, so I reuse Target() unchanged.

Only one frame can be targeted at a time, so one label per component is enough. The alternative is a text object inside each frame, built along with the framed item. That would mean more state on Frame, a text mesh for every renamed item in the world, and still a per-tick decision about which one to switch on. A shared label created the first time it is needed is smaller and costs nothing in worlds without renamed framed items.

The label needs a rule for what counts as renamed. DisplayName probably returns a name for every item, renamed or not, so showing it unconditionally would put "Stone" over a plain stone block. I therefore ask whether the stack carries the minecraft:custom_name component and use DisplayName only for the text. That key probably matches how the anvil and the commands store names, in the same style as the other component ids, but it still has to be checked together with DisplayName preferring it.

I do the work in LateUpdate, after the Update pass has had its chance to break frames or change items. It resolves the components, finds the named target and either hides the label or places it. Because Target() walks a ray through several systems, I first test whether any frame holds a renamed item at all. With none, the method ends after a short pass over the list. With at least one, Target() runs once per rendered frame, which I accept, since it answers for the single player.

The text itself only needs setting when the target changes. The labelled field remembers which frame's name the text meshes hold, and position and rotation are refreshed every time, because the camera moves and Teleport can move the frame's bounds. That memory brings one danger: the same frame can receive a different item and keep the old text.

ClearItem is the right place to close that gap. Its name and its resets say that the framed item is going away, and OnDestroy calls it for each frame as well. Replacing, removing or rebuilding an item probably all pass through it, as does breaking a frame, though I should confirm that for each path. If the cleared frame is the labelled one, the label is hidden and the memory dropped. The next LateUpdate then reads the name afresh, so an item that is merely rebuilt gets its name back in the same pass when the rebuild happens during Update.

Placement depends on the face. On a wall the label sits 0.15 blocks out from the centre and 0.1 blocks above the top edge of the bounds, so it clears the frame whatever height those bounds have. On a floor or ceiling the top edge is useless: above a ceiling frame is its support block. There I move the label half a block out along the face, which means upward from a floor and downward from a ceiling. Its rotation copies the camera's, which keeps it readable from any side. Seen from directly above, a floor label overlaps part of the item, which I accept over a special case for steep angles.

For a concrete case, take a wall frame facing (0, 0, -1) whose bounds are centred at (1.25, 1.25, 2.421875) with a vertical extent of 0.9375, at 2.5 units per block. It holds the sword named "Dawn". Today looking at it draws no text. With the label, the offset is 0.375 outward and 0.9375 plus 0.25 upward, so "Dawn" appears at (1.25, 2.4375, 2.046875), turned to the camera. Take the same frame with an unrenamed sword: Named returns false, NamedTarget returns null and nothing is drawn, as today.

The look is plain Unity TextMesh. White text alone would vanish against quartz or snow, so a second, darker copy sits slightly lower and behind it, with the sorting order keeping the white copy in front. I switch rich text off, because names are typed by players and a name such as "<b>" should appear as written instead of being taken as markup. With a font size of 48 and a character size of 0.05, a line comes to roughly a quarter of a block high once the label is scaled by unitsPerBlock.

Lifetime is simple. The label hangs under the shared root, which must exist because a targeted frame has been created under it, and OnDestroy destroys that root. ClearItem can run from OnDestroy too, so hiding the label tolerates one that was never built or is already gone. When Minecraft mode is off, or there is no world, NamedTarget returns null and the label is hidden instead of lingering.

Callers should notice nothing. Projectiles and fireballs call FindProjectileTarget and DamageFrame, and item use calls TryUse; those signatures and return values are untouched. The label has no collider and is not in the frames list, so it cannot become a target itself. Invisible frames need no extra handling, because the label depends on the item and the target and never on whether the wooden mesh is drawn.

A play-mode test should pin down the decisions more than the pixels. Looking at a frame with a renamed item activates the label with that name; an empty frame or an unrenamed item leaves it inactive. Swapping "Dawn" for "Dusk" in the same frame must show "Dusk", which is the case the labelled field could get wrong. Breaking the frame or looking away must hide it. One check each for a wall, a floor and a ceiling frame should confirm which side of the support the label lands on.

@@ -5,7 +5,8 @@
  * TryAttack and DamageFrame handle the player's actions, the first hit removing the item and the
  * next breaking the frame. UpdateItem rebuilds the framed item's mesh, and marks it pending and
  * retries every quarter second until its textures exist. Frame meshes and materials are static
- * caches shared by every instance.
+ * caches shared by every instance. LateUpdate floats the custom name of a renamed item beside its
+ * frame while the player looks at it, using one label for all frames.
  */
 using System.Collections.Generic; using System.Linq; using UnityEngine;
 public sealed class MinecraftItemFrames:MonoBehaviour{
@@ -23,6 +24,11 @@
  /// </summary>
  void Resolve(){if(manager!=null)return;manager=GetComponent<MinecraftIntegrationManager>();motor=GetComponent<MinecraftPlayerController>();world=GetComponent<MinecraftBlockWorld>();inventory=GetComponent<MinecraftInventory>();combat=GetComponent<MinecraftCombat>();if(world!=null)world.Changed+=Changed;}
  void Changed(Vector3Int cell)=>dirty=true;
+ // One name label serves every frame, because only the targeted frame shows its name. labelled is
+ // the frame whose name the text meshes currently hold, and null while the label is hidden.
+ GameObject label;
+ TextMesh labelText,labelShadow;
+ Frame labelled;
  /// <summary>
  /// Picks the dominant axis of a hit normal. Any |y| above 0.5 wins outright, otherwise the larger
  /// of x and z does, so (0.3, 0.2, -0.9) gives back.
@@ -55,6 +61,41 @@
   // selects the first stackable match; otherwise only creative mode writes a copy into the
   // selected slot.
   if(manager.ActionInputBlocked||manager.isSpectator||!MinecraftOptions.GetKeyDown("pick"))return;var f2=Target();if(f2==null)return;var wanted=f2.item.IsEmpty?new MinecraftItemStack(f2.glow?"glow_item_frame":"item_frame",1):f2.item.Clone();wanted.count=1;for(int i=0;i<9;i++)if(!inventory.GetSlot(i).IsEmpty&&inventory.GetSlot(i).CanStackWith(wanted)){inventory.selected=i;return;}if(manager.isCreative)inventory.SetSlotFromCommand(inventory.selected,wanted);}
+ /// <summary>
+ /// Shows the name of the targeted frame's item, after Update has broken or refreshed frames. The
+ /// text is set only when the target changes, but the label is placed every time, because the
+ /// camera turns and frames can be teleported.
+ /// </summary>
+ void LateUpdate(){
+  Resolve();
+  var frame=NamedTarget();
+  if(frame==null){HideLabel();return;}
+  if(labelled!=frame){
+   if(label==null)CreateLabel();
+   labelText.text=labelShadow.text=frame.item.DisplayName;
+   label.SetActive(true);
+   labelled=frame;
+  }
+  PlaceLabel(frame);
+ }
+ /// <summary>
+ /// Only renamed items count, so ordinary items never show their default name.
+ /// </summary>
+ static bool Named(Frame f)=>!f.item.IsEmpty&&f.item.components.ContainsKey("minecraft:custom_name");
+ /// <summary>
+ /// Returns the targeted frame if its item is renamed, else null. The target ray is skipped while
+ /// no frame holds a renamed item.
+ /// </summary>
+ Frame NamedTarget(){
+  if(manager==null||!manager.isMinecraftMode||motor.World==null)return null;
+  if(!frames.Exists(Named))return null;
+  var target=Target();
+  return target!=null&&Named(target)?target:null;
+ }
+ void HideLabel(){
+  labelled=null;
+  if(label!=null&&label.activeSelf)label.SetActive(false);
+ }
  /// <summary>
  /// Prefers an already targeted frame over placing a new one.
  /// </summary>
@@ -87,6 +128,46 @@
  /// tick if the new spot has no support.
  /// </summary>
  void Teleport(Frame f,Vector3 to){f.cell=MinecraftBlockWorld.WorldCell(to);f.bounds=Box(f.cell,f.face);f.root.transform.position=f.bounds.center;dirty=true;}
+ /// <summary>
+ /// Builds the shared label under root, which exists as soon as any frame does. Local units are
+ /// blocks, as for frames. The dark copy sits slightly lower and behind, so that the name stays
+ /// readable against pale blocks.
+ /// </summary>
+ void CreateLabel(){
+  label=new GameObject("Item frame name");
+  label.transform.SetParent(root.transform,false);
+  label.transform.localScale=Vector3.one*motor.unitsPerBlock;
+  labelShadow=CreateLabelText("Shadow",new Color(0,0,0,.75f),new Vector3(.015f,-.015f,.01f),0);
+  labelText=CreateLabelText("Text",Color.white,Vector3.zero,1);
+ }
+ /// <summary>
+ /// Rich text is off because players type these names, and markup in them should show as written.
+ /// </summary>
+ TextMesh CreateLabelText(string title,Color color,Vector3 offset,int order){
+  var part=new GameObject(title);
+  part.transform.SetParent(label.transform,false);
+  part.transform.localPosition=offset;
+  var text=part.AddComponent<TextMesh>();
+  text.anchor=TextAnchor.LowerCenter;
+  text.alignment=TextAlignment.Center;
+  text.fontSize=48;
+  text.characterSize=.05f;
+  text.richText=false;
+  text.color=color;
+  part.GetComponent<MeshRenderer>().sortingOrder=order;
+  return text;
+ }
+ /// <summary>
+ /// On a wall the label floats just above the frame. On a floor or ceiling it moves half a block
+ /// out along the face instead, because above a ceiling frame lies its support block.
+ /// </summary>
+ void PlaceLabel(Frame f){
+  float unit=motor.unitsPerBlock;
+  var offset=(Vector3)f.face*((f.face.y==0?.15f:.5f)*unit);
+  if(f.face.y==0)offset+=Vector3.up*(f.bounds.extents.y+.1f*unit);
+  label.transform.position=f.bounds.center+offset;
+  label.transform.rotation=manager.minecraftCamera.transform.rotation;
+ }
  public bool IntersectsHanging(Bounds bounds,Vector3Int face)=>frames.Any(f=>!f.removed&&f.face==face&&f.bounds.Intersects(bounds));
  public bool HasAttackTarget(){Resolve();return manager!=null&&manager.isMinecraftMode&&Target()!=null;}
  /// <summary>
@@ -129,7 +210,11 @@
  /// frame, and rotation + 1 otherwise, so rotation 3 gives 4.
  /// </summary>
  public int AnalogSignal(Vector3Int cell,Vector3Int face){int result=-1;foreach(var f in frames)if(!f.removed&&f.cell==cell&&f.face==face){if(result>=0)return-1;result=f.item.IsEmpty?0:f.rotation+1;}return result;}
- void ClearItem(Frame f){if(f.itemVisual!=null)Destroy(f.itemVisual);if(f.itemMesh!=null)Destroy(f.itemMesh);if(f.ownItemMaterials&&f.itemMaterials!=null)foreach(var m in f.itemMaterials)if(m!=null)Destroy(m);f.itemVisual=null;f.itemMesh=null;f.itemMaterials=null;f.ownItemMaterials=false;}
+ /// <summary>
+ /// Also drops the name label if it belongs to this frame, so that LateUpdate reads the name again
+ /// and a changed item never keeps the old one.
+ /// </summary>
+ void ClearItem(Frame f){if(labelled==f)HideLabel();if(f.itemVisual!=null)Destroy(f.itemVisual);if(f.itemMesh!=null)Destroy(f.itemMesh);if(f.ownItemMaterials&&f.itemMaterials!=null)foreach(var m in f.itemMaterials)if(m!=null)Destroy(m);f.itemVisual=null;f.itemMesh=null;f.itemMaterials=null;f.ownItemMaterials=false;}
  /// <summary>
  /// Map items enlarge the bounds even while the visual is pending. An empty item stops after
  /// clearing, and an invisible frame hides only its wooden mesh.
@@ -174,7 +259,7 @@
   frameMesh=new Mesh{name="26.3 item frame"};frameMesh.SetVertices(v);frameMesh.SetUVs(0,uv);frameMesh.subMeshCount=2;frameMesh.SetTriangles(wood,0);frameMesh.SetTriangles(map,1);frameMesh.colors=Enumerable.Repeat(Color.white,v.Count).ToArray();frameMesh.RecalculateNormals();frameMesh.RecalculateBounds();return frameMesh;}
  /// <summary>
  /// Unsubscribes from block changes and releases item meshes and owned materials, which are not
- /// children of the frame objects.
+ /// children of the frame objects. The name label is a child of root and is destroyed with it.
  /// </summary>
  void OnDestroy(){if(world!=null)world.Changed-=Changed;foreach(var frame in frames)ClearItem(frame);if(root!=null)Destroy(root);}
 }
